Setting a relation type's from or to item also updates a group type attribute, and the two attributes are passed separately. Nothing notices when they belong to different ends: the item is stored, and the other end's group type may be cleared and locked. An item attribute that is neither end is accepted too. Such calls should fail with a clear argument error before anything changes.

setItem takes an item attribute, a value and a group type attribute. It stores the value at once and then hands both attributes to updateGroupState. That method looks at the item's sub OID, compares it with groupEnOid, and when they differ sets the group type attribute to null and makes it read-only. Both methods are public and all these attributes are plain long values, so neither the compiler nor the code notices when the two numbers belong to different ends of the relation. The result is silent loss of a value on an end nobody meant to touch.

Take setItem with item 633318787187186L (the to item), a value that is not the group kind, and group type 633318787514452L (the from group type). Today the to item is stored, then the from group type is cleared and locked, while the to group type, 633318787514448L, keeps its old value and state. With the check in place the same call throws an ArgumentException for groupTypeAttribute. Its message names 633318787514452 as the wrong attribute, 633318787187186 as the item, and 633318787514448 as the expected one, and nothing has been stored. The right call, 633318787187190L with 633318787514452L, passes the check and goes on to the same store and update as before.

The check has to run in setItem before standardSetValue, because a failure inside updateGroupState alone would come after the item is already changed. It also has to run in updateGroupState, since that method can be called directly and is the one that clears the value. The second pass on the setItem path costs only a few comparisons of longs. I considered deriving the group type from the item and ignoring the third argument, but that would hide the caller's mistake, and the signatures have to stay because the setter classes call setItem with three arguments. Two separate messages are worthwhile: an unknown item attribute has no expected partner to report, whereas a mismatch does.

The existing setters pass the from item with the from group type and the to item with the to group type, so they are unaffected. Any other call to updateGroupState still has to be checked for matching pairs, and so does any subclass that might pass attributes of its own, because those would now be refused. I think that is unlikely, as the class names just these two ends. The value being set is not examined, so clearing an item with null reaches the same code as today.

A test should pin down that both correct pairs are accepted, and that both crossed pairs throw and leave the item and both group types as they were. It should also pass a group type attribute in the item position and expect the error to name itemAttribute, and call updateGroupState directly with a crossed pair, so that the protection does not rest on setItem alone.

@@ -22,8 +22,13 @@
 		public new const long atToGroupType = 633318787514448L;
         public new com.hp.ifc.types.AppOID groupEnOid;
 
+		/// <summary>
+		/// Stores the item of one end and brings the group type of that end in line with it.
+		/// The attributes are checked first, so a refused call leaves the item unchanged.
+		/// </summary>
 		public virtual void  setItem(long itemAttribute, System.Object obj, long groupTypeAttribute)
 		{
+			checkSameEnd(itemAttribute, groupTypeAttribute);
 			standardSetValue(itemAttribute, obj);
 			updateGroupState(itemAttribute, groupTypeAttribute);
 		}
@@ -37,8 +42,32 @@
 			aw.putValue(1, new AppCriterium(987955203L, java.lang.Boolean.FALSE));
 		}
 		
+		/// <summary>
+		/// Throws an ArgumentException unless the two attributes are the item and the group type
+		/// of the same end of the relation.
+		/// </summary>
+		private static void  checkSameEnd(long itemAttribute, long groupTypeAttribute)
+		{
+			long expected;
+			if (itemAttribute == atFromItem)
+				expected = atFromGroupType;
+			else if (itemAttribute == atToItem)
+				expected = atToGroupType;
+			else
+				throw new System.ArgumentException("Attribute " + itemAttribute
+					+ " is neither the from item nor the to item of a relation type", "itemAttribute");
+			if (groupTypeAttribute != expected)
+				throw new System.ArgumentException("Attribute " + groupTypeAttribute
+					+ " is not the group type for item attribute " + itemAttribute
+					+ ", expected " + expected, "groupTypeAttribute");
+		}
+		
+		/// <summary>
+		/// Attributes of different ends are refused before any group type is touched.
+		/// </summary>
 		public virtual void  updateGroupState(long itemAttribute, long groupTypeAttribute)
 		{
+			checkSameEnd(itemAttribute, groupTypeAttribute);
 			bool notGroup = !groupEnOid.equals(getSubOID(itemAttribute));
 			if (notGroup)
 				setValue(groupTypeAttribute, null);
